The screenshot preview does not manage the lifetime of the shots it shows. If the player closes the preview, or goes back to the main window, before the screenshot arrives, the late response still builds an image, activates it inside the hidden window and hides loading again. The next time the preview opens, that old shot is visible while the new one loads. Every response also creates a sprite that is never freed. The preview should ignore responses that arrive after it has closed, never show a stale shot, and keep at most one preview sprite alive.

Today opening the window stops time, shows loading, sends Request_ScreenShot and activates Window. When Response_ScreenShot comes in, the handler reads the data as a Texture2D, calls Sprite.Create, fits the RectTransform to the frame, activates ScreenImage and sends Call_Hide_Loading. Hiding the window, or a return to the main window, resumes time, deactivates Window and ScreenImage and hides loading. Nothing records whether the window is still waiting for a shot, and nothing keeps a reference to the sprite it builds.

That leads to three problems. First, a response that arrives after the window has closed is still handled in full. Take the sequence show, then MainButton before the shot is ready, then the response. The image gets a new sprite and is set active inside the inactive Window, and Call_Hide_Loading is sent a second time, which could hide a loading indicator that something else has shown since. Second, opening the window never touches ScreenImage. If a late response left it active, the next show displays the old picture next to the loading indicator until the new one replaces it. Third, each response makes a fresh Sprite with Sprite.Create, and the old one is just dropped from ScreenImage.sprite. Unity does not collect these objects on its own, so sprites pile up over a session.

I want to track an open state in the window. It is set on show and cleared on hide or on a return to the main window. A response that arrives while the window is closed is dropped before it touches the image or loading. I set the flag before sending Request_ScreenShot, not after. SendMsg might answer synchronously, and Window.SetActive(true) comes only after the request. If I checked Window.activeSelf instead, a synchronous answer would be thrown away. I also keep Window.SetActive where it is. Moving it ahead of the request could change what the screenshot captures.

I do not match each response to a specific request. A show, hide, show sequence could in theory receive the first shot during the second opening. That shot is still recent and the window is open and waiting, so accepting it is harmless. Counting requests would be heavier than the problem needs. Because any response is accepted while the window is open, a shot requested by some other part of the program probably still lands in the preview as it does now. The only change is that a response arriving while the window is closed is now dropped.

For the sprite I keep a reference to the one I create. A small helper hides ScreenImage, clears ScreenImage.sprite when it still points at that sprite, and destroys it. It runs on show, so no stale shot is visible while loading. It runs just before a new sprite is built, so only one lives at a time. It runs on hide, where it replaces the plain deactivation of ScreenImage. I destroy only the sprite and not the texture. The texture comes from whoever answered Request_ScreenShot, and the share button probably still uses it, so freeing it here would be wrong. I do not add an OnDestroy for a final cleanup. MessageListener may define its own OnDestroy to unregister listeners, and hiding it from a subclass could break that. The sprite that remains is freed on the next hide anyway.

While restructuring the response branch I test the result of the "as Texture2D" cast instead of the raw data. Today a non-null object that is not a texture passes the null check and then fails on texture.width. With the new test, a missing or non-texture response both skip the image and still hide loading, as the comment promises for null today. The fitting arithmetic stays exactly as it is. With the 500x800 frame from the scene setup and a 1080x1920 shot, width is 1080 × 800 / 1920 = 450. That is not more than 500, so the image becomes 450x800 before and after. The header comment and the null-response comment both need rewording to describe the closed-window drop and the sprite release.

Some things stay the same. Hide still calls TimeManager.Instance.Play(), deactivates Window and sends Call_Hide_Loading even when the window was never open, so a Call_Show_MainWindow at any time behaves as before. Start still reads _frameSize and deactivates both objects. When a response arrives while open, loading is hidden exactly as now.

A test should open the window, send Call_Show_MainWindow, then deliver a texture. ScreenImage should stay inactive with no sprite, and Call_Hide_Loading should be sent only once. A second test should open the window twice with a response each time. The first sprite should be destroyed and ScreenImage.sprite should be the second, still sized 450x800 for the 1080x1920 case. A third should deliver a non-texture object while open and check that no exception is thrown and loading is hidden.

@@ -2,7 +2,8 @@
  * Screenshot preview window. Opening it stops the time manager, shows loading and requests a
  * screenshot. The response becomes a sprite fitted inside the frame size read at Start. Hiding the
  * window, or a return to the main window, resumes time, hides the window and image, and clears
- * loading.
+ * loading. Responses that arrive after the window has closed are dropped, and only the sprite of
+ * the shot on display is kept alive; it is released when replaced or when the window closes.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Image ScreenImage;
 
     Vector2 _frameSize;
+    // True from the show request until the window is hidden; late responses are ignored otherwise.
+    bool _open;
+    // Sprite built for the shot on display, owned by this window.
+    Sprite _shotSprite;
 
     protected override void AddMessageListener()
     {
@@ -32,17 +37,28 @@
         {
             case MessageID.Call_Show_ScreenShotWindow:
                 TimeManager.Instance.Stop();
+                // Set before the request, in case the response is delivered right away.
+                _open = true;
+                // Drop any previous shot so it is not shown while the new one loads.
+                ReleaseShot();
                 SendMsg(MessageID.Call_Show_Loading, null);
                 SendMsg(MessageID.Request_ScreenShot, null);
                 Window.SetActive(true);
                 break;
             case MessageID.Response_ScreenShot:
-                // A null response skips the image, but loading is still hidden below.
-                if(null != data)
+                // A response after the window closed is dropped; loading was hidden on close.
+                if(!_open)
                 {
-                    Texture2D texture = data as Texture2D;
+                    break;
+                }
+                // A missing or non-texture response skips the image, but loading is still hidden below.
+                Texture2D texture = data as Texture2D;
+                if(null != texture)
+                {
+                    ReleaseShot();
                     Rect rect = new Rect(0, 0, texture.width, texture.height);
-                    ScreenImage.sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+                    _shotSprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+                    ScreenImage.sprite = _shotSprite;
 
                     RectTransform trans = ScreenImage.GetComponent<RectTransform>();
                     Vector2 size = _frameSize;
@@ -69,11 +85,28 @@
                 break;
             case MessageID.Call_Hide_ScreenShotWindow:
             case MessageID.Call_Show_MainWindow:
+                _open = false;
                 TimeManager.Instance.Play();
                 Window.SetActive(false);
-                ScreenImage.gameObject.SetActive(false);
+                ReleaseShot();
                 SendMsg(MessageID.Call_Hide_Loading, null);
                 break;
+        }
+    }
+
+    // Hides the preview and frees the sprite built for it. The texture belongs to whoever answered
+    // the request, so only the sprite is destroyed here.
+    void ReleaseShot()
+    {
+        ScreenImage.gameObject.SetActive(false);
+        if(null != _shotSprite)
+        {
+            if(ScreenImage.sprite == _shotSprite)
+            {
+                ScreenImage.sprite = null;
+            }
+            Destroy(_shotSprite);
+            _shotSprite = null;
         }
     }
 
